Dragging a splitter or the bottom-right grip in the time strip control cannot be abandoned. Pressing Escape does nothing. If another window takes the mouse mid-drag, the release never arrives, so the cursor stays clipped and the frozen picture stays on screen. While dragging, the highlight also never tells the user what the release will do. It looks the same whether the release resizes, adds a strip, does nothing, or deletes the strip to the right. Fixing this needs three things: Escape should cancel a drag, losing the mouse should clean up, and the highlight should show the pending outcome, matching exactly what the release does.

Today a left press on a splitter or on the grip sets `newWindow` or `windowSizing`. It saves `clipRect`, confines the cursor with `Cursor.Clip` and takes a screen snapshot. The drag only ends in `panel_MouseUp`. That method restores the cursor and the clip, frees the snapshot and then applies the width change. Nothing else clears the drag state. If the panel loses the mouse before the release, for example because the user switches windows or something pops up, the release goes elsewhere. The cursor then stays clipped to the band chosen in `panel_MouseDown`, and paint keeps drawing the snapshot.

Cancelling by keyboard is also missing. `panel_KeyDown` passes every key straight to `tree.doOnKeyDown`. A user who regrets a drag has to move back to the press point and release there. That works for a splitter, because a zero-pixel move leaves the widths as they are. From the grip it is only a side effect of the 20 px threshold.

The feedback in the snapshot branch of `panel_Paint` is half-finished. It picks `Pens.Gainsboro` when a grip drag is short, but the local `pen` is never used. `highlightSplitter` always draws with `splitterPen`. The snapshot is also drawn twice in a row. The threshold in paint is `downX - _X < 20`, while the release adds a strip only when `hx > 20`, so the two disagree at exactly 20 px. For example, with `downX` = 500 and the button released at 480, `hx` is 20. Paint would have chosen the normal gray, yet `Add` is not called. For a grip drag of 20 px or more the same branch also falls into the `else` path. That path calls `getSplitterIndex` on the grip's x, which yields -1, and `getSplitterLocation(-1)` then returns -3. A pointless anchor highlight is drawn just outside the left edge, at x -4 to -1.

Splitter drags are where feedback matters most. With widths [200, 150], pressing on the gap at 201 and releasing at 361 gives `hx` = 160, which is at least 150, so `Remove` deletes the right strip and the left becomes 353. The user gets no warning. The highlight looks exactly like an ordinary resize.

I want one definition of each outcome, used by both paint and the release, so they cannot drift apart again. One predicate says whether a grip drag released at x would add a strip. It keeps the existing `downX - x > 20` rule. A second says whether a splitter drag released at x would remove the right strip. It mirrors the release code exactly: a release left of `downX` always resizes. Otherwise the right strip goes when its width is at most `x - downX`. So x equal to `downX` falls into the non-removing branch, as it does now. I guard the index against -1 even though `windowSizing` already implies a splitter hit.

The cleanup half of the release becomes its own helper. It resets the cursor, restores `clipRect`, frees the snapshot, clears both flags and sets `downX` and `_X` to -1, all without touching widths. The release reads everything it needs first: which kind of drag it was, whether the grip drag is accepted, whether the splitter drag removes, and the start x. Then it calls the helper and applies the change. Finally it refreshes once. The order of effects a subscriber to `PostAdd` or `PostRemove` sees is the same as before: the snapshot is already freed when `Add` or `Remove` runs, so any repaint they trigger draws the live strips. The only difference is that the flags are now already false at that point, which paint does not consult without a snapshot anyway. A second small helper wraps the cleanup with a `Refresh`, so that the abandoning paths do nothing when no drag is active.

Escape is handled in `panel_KeyDown`. During a drag it abandons the drag, marks the key handled and does not reach the tree. Otherwise keys flow to the tree as before. For the key to arrive, the panel needs focus while dragging. The press does not focus it today, so the drag start now calls `panel.Focus()`. The existing `tree_Enter` already does this, so the panel is probably focusable, though that still has to be checked against the panel class.

Escape leaves the button still held. If the remaining moves and the release went on to the strip and the tree, those would receive a release for a press they never saw. The tree might act on it, for instance by selecting. So an Escape cancel raises a flag that swallows the rest of that press. Left-button moves return early while it is set, and the next release clears it and returns. Every new press clears it too. That matters when the release of a cancelled press was lost to another window, because the flag would otherwise linger.

Losing the mouse is handled through the panel's `MouseCaptureChanged`. When the panel no longer has capture, any active drag is abandoned. There is an ordering question here. On a normal release the framework probably releases capture only after the mouse-up handler has returned. By then the flags are already cleared, and the cancel path does nothing. If capture were released first, the release would be lost. This ordering still has to be checked against the framework's mouse-up handling. I do not set the Escape flag on this path, because the release will not come back to the panel.

In paint, the snapshot is drawn once. For a grip drag the moving highlight is the normal pen when the release would add a strip and a light gray pen when it would not, with no stray anchor line. For a splitter drag the anchor at the original splitter keeps the normal pen. The moving line turns light gray when it sits on the start position, since nothing would change. It turns a red pen when the release would remove the right strip. In that case the doomed strip is also veiled with a translucent fill. The fill starts at `getSplitterLocation(index) + 3`, where that strip begins, and spans its width. In the example above the anchor is at 200 and the veil covers 203 to 353. With the release at 480 from 500 on the grip, the line is now light gray, which matches the release ignoring it.

To support this, `highlightSplitter` takes the pen as a parameter. It is private, so no caller outside changes. Two more dotted pens sit beside `splitterPen`, and `init` gives them the same dot style. The comments on `downX` and on `splitterPen` are adjusted so they stay true.

Other edge cases behave as follows. Escape with no drag active still reaches the tree unchanged. A capture change with no drag is a no-op. Abandoning restores exactly the clip saved at the press, as the release does. Widths are never touched on a cancel, so `arrangeCoordinates` need not run.

A test should pin several things down. Escape during a splitter drag leaves widths and `Cursor.Clip` as before the press, and the rest of that press is not forwarded. Releasing a grip drag at exactly 20 px adds nothing, and at 21 px it adds a 21 px strip. The [200, 150] case with a 160 px drag removes the right strip. A 149 px drag gives [349, 1]. And a simulated capture loss mid-drag frees the snapshot and clears both flags.

@@ -28,7 +28,7 @@
         private int _X;
         /// <summary>
         /// X where the drag started; the signed distance to the release x decides the size change.
-        /// Both are reset to -1 on release.
+        /// Both are reset to -1 when the drag is released or abandoned.
         /// </summary>
         private int downX;
         /// <summary>
@@ -47,6 +47,11 @@
         /// </summary>
         private bool newWindow;
         private bool windowSizing;
+        /// <summary>
+        /// Set when Escape abandons a drag while the button is still held, so the rest of that
+        /// press is not forwarded to the strips or the tree.
+        /// </summary>
+        private bool dragCancelled;
         /// <summary>
         /// Strips ordered left to right, each followed by a 3 px splitter gap except the last; the
         /// code assumes the list is never empty.
@@ -222,6 +227,8 @@
         private void panel_MouseDown(object sender, MouseEventArgs e)
         {
             int sx;
+
+            this.dragCancelled = false;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -254,6 +261,9 @@
                                                     new Size(this.maxBorder - this.minBorder, this.Height));
                     }
 
+                    // Focus lets Escape reach the panel and abandon the drag.
+                    panel.Focus();
+
                     this._X = this.downX = e.X;
                     // The saved picture is what paint shows during the drag, with only the
                     // highlight lines drawn over it.
@@ -276,59 +286,61 @@
         {
             int hx, index;
 
+            // The release of a press whose drag Escape abandoned goes nowhere.
+            if (this.dragCancelled)
+            {
+                this.dragCancelled = false;
+                return;
+            }
+
             if (newWindow || windowSizing)
             {
-                this.Cursor = Cursors.Default;
-                Cursor.Clip = this.clipRect;
-                FreeSnapshot();
+                // The outcome is decided with the same predicates paint uses for its feedback,
+                // read while the drag state is still intact.
+                bool adding = this.newWindow;
+                bool accepted = isNewWindowDragAccepted(e.X);
+                bool removing = isRemoveDrag(e.X);
+                int start = this.downX;
+
+                stopDrag();
 
                 // Positive when the mouse moved left. From the grip this is the width of the new
                 // strip.
-                hx = this.downX - e.X;
-
-                if (this.newWindow)
+                hx = start - e.X;
+
+                if (adding)
                 {
                     // Drags of 20 px or less from the grip are ignored.
-                    if (hx > 20)
+                    if (accepted)
                         Add(hx);
-
-                    this.newWindow = false;
-                    this.Refresh();
                 }
                 else
                 {
-                    index = getSplitterIndex(this.downX);
+                    index = getSplitterIndex(start);
 
                     // Leftward drag: the left strip shrinks and the right strip grows by the same
                     // amount.
-                    if (this.downX > e.X)
+                    if (start > e.X)
                     {
                         list[index].Width -= hx;
                         list[index + 1].Width += hx;
                     }
+                    // Rightward drag at least as wide as the right strip removes it. With widths
+                    // [200, 150] and a 160 px drag, the right strip goes and the left becomes
+                    // 200 + 150 + 3 = 353.
+                    else if (removing)
+                        Remove(list[index + 1]);
                     else
                     {
                         hx = -hx;
-
-                        // Rightward drag at least as wide as the right strip removes it. With
-                        // widths [200, 150] and a 160 px drag, the right strip goes and the left
-                        // becomes 200 + 150 + 3 = 353.
-                        if (list[index + 1].Width <= hx)
-                            Remove(list[index + 1]);
-                        else
-                        {
-                            list[index].Width += hx;
-                            list[index + 1].Width -= hx;
-                        }
+                        list[index].Width += hx;
+                        list[index + 1].Width -= hx;
                     }
 
                     arrangeCoordinates();
-
-                    this.windowSizing = false;
-                    this.Refresh();
                 }
 
-                this.downX = this._X = -1;
+                this.Refresh();
 
                 return;
             }
@@ -364,6 +376,10 @@
                 case MouseButtons.Left:
                     this._X = e.X;
 
+                    // The rest of a press whose drag Escape abandoned is swallowed.
+                    if (this.dragCancelled)
+                        return;
+
                     // During a drag, moves only repaint the snapshot with the moved highlight and
                     // are not forwarded.
                     if (this.newWindow || this.windowSizing)
@@ -390,7 +406,27 @@
 
         private void panel_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape during a drag abandons it without changing any widths; the key is not passed
+            // to the tree then.
+            if (e.KeyCode == Keys.Escape && (this.newWindow || this.windowSizing))
+            {
+                cancelDrag();
+                this.dragCancelled = true;
+                e.Handled = true;
+                return;
+            }
+
             tree.doOnKeyDown(e);
+        }
+
+        /// <summary>
+        /// When another window takes the mouse mid-drag the release never reaches the panel, so
+        /// the drag is abandoned here instead of leaving the cursor clipped and the snapshot shown.
+        /// </summary>
+        private void panel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!panel.Capture)
+                cancelDrag();
         }
 
         /// <summary>
@@ -466,6 +502,7 @@
             panel.Paint += new PaintEventHandler(panel_Paint);
             panel.SizeChanged += new EventHandler(panel_SizeChanged);
             panel.KeyDown += new KeyEventHandler(panel_KeyDown);
+            panel.MouseCaptureChanged += new EventHandler(panel_MouseCaptureChanged);
 
             // The first strip spans the full width; the tree must exist before initTS because
             // initTS assigns it.
@@ -501,6 +538,8 @@
             initTS(ts);
 
             splitterPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            idleSplitterPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            removeSplitterPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
         }
         #endregion
         #region Скроллирование дерева
@@ -658,6 +697,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when releasing a grip drag at x would add a strip. Paint and release share it, so
+        /// the feedback and the outcome agree.
+        /// </summary>
+        private bool isNewWindowDragAccepted(int x)
+        {
+            return this.newWindow && this.downX - x > 20;
+        }
+
+        /// <summary>
+        /// True when releasing a splitter drag at x would remove the strip right of the splitter:
+        /// a rightward drag at least as wide as that strip.
+        /// </summary>
+        private bool isRemoveDrag(int x)
+        {
+            if (!this.windowSizing || x < this.downX)
+                return false;
+
+            int index = getSplitterIndex(this.downX);
+
+            return index != -1 && list[index + 1].Width <= x - this.downX;
+        }
+
+        /// <summary>
+        /// Ends a drag without touching any widths: the cursor and its clip are restored, the
+        /// snapshot is freed and the drag state is cleared. Callers repaint.
+        /// </summary>
+        private void stopDrag()
+        {
+            this.Cursor = Cursors.Default;
+            Cursor.Clip = this.clipRect;
+            FreeSnapshot();
+
+            this.newWindow = false;
+            this.windowSizing = false;
+            this.downX = this._X = -1;
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress, leaving the strips as they were before the press. Does
+        /// nothing when no drag is active.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (this.newWindow || this.windowSizing)
+            {
+                stopDrag();
+                this.Refresh();
+            }
+        }
+
         private int getTimeStripIndex(int x)
         {
             int width = 0;
@@ -812,21 +902,35 @@
 
                 if (newWindow || windowSizing)
                 {
-                    DrawSnapshot(e.Graphics);
-
-                    Pen pen = Pens.Gray;
-
-                    if (newWindow && downX - _X < 20)
-                        pen = Pens.Gainsboro;
+                    // The moving highlight tells what the release would do: gray changes the
+                    // layout, light gray changes nothing and red removes the right strip.
+                    Pen pen = splitterPen;
+
+                    if (newWindow)
+                    {
+                        if (!isNewWindowDragAccepted(_X))
+                            pen = idleSplitterPen;
+                    }
                     else
                     {
-                        int i = getSplitterIndex(downX);
-                        i = getSplitterLocation(i);
-                        highlightSplitter(i, e.Graphics);
+                        int index = getSplitterIndex(downX);
+                        int location = getSplitterLocation(index);
+                        highlightSplitter(location, splitterPen, e.Graphics);
+
+                        if (isRemoveDrag(_X))
+                        {
+                            pen = removeSplitterPen;
+
+                            // Veils the strip that the release would remove.
+                            using (Brush veil = new SolidBrush(Color.FromArgb(48, removeSplitterPen.Color)))
+                                e.Graphics.FillRectangle(veil, location + 3, 0, list[index + 1].Width, this.Height);
+                        }
+                        else if (_X == downX)
+                            pen = idleSplitterPen;
                     }
 
                     // The moving highlight follows the current drag x.
-                    highlightSplitter(_X, e.Graphics);
+                    highlightSplitter(_X, pen, e.Graphics);
                 }
             }
         }
@@ -854,18 +958,26 @@
         }
 
         /// <summary>
-        /// Made dotted in init.
+        /// Made dotted in init, like the two drag pens below.
         /// </summary>
         private Pen splitterPen = new Pen(Color.Gray);
-
-        private void highlightSplitter(int x, Graphics g)
+        /// <summary>
+        /// Drag highlight when releasing would leave the layout unchanged.
+        /// </summary>
+        private Pen idleSplitterPen = new Pen(Color.Gainsboro);
+        /// <summary>
+        /// Drag highlight when releasing would remove the strip right of the splitter.
+        /// </summary>
+        private Pen removeSplitterPen = new Pen(Color.Firebrick);
+
+        private void highlightSplitter(int x, Pen pen, Graphics g)
         {
             // Start heights alternate between 1 and 0 so the dots of neighbouring lines are
             // offset.
-            g.DrawLine(splitterPen, x - 1, 1, x - 1, this.Height);
-            g.DrawLine(splitterPen, x, 0, x, this.Height);
-            g.DrawLine(splitterPen, x + 1, 1, x + 1, this.Height);
-            g.DrawLine(splitterPen, x + 2, 0, x + 2, this.Height);
+            g.DrawLine(pen, x - 1, 1, x - 1, this.Height);
+            g.DrawLine(pen, x, 0, x, this.Height);
+            g.DrawLine(pen, x + 1, 1, x + 1, this.Height);
+            g.DrawLine(pen, x + 2, 0, x + 2, this.Height);
         }
         #endregion
 
